Two outcomes of pasting HTML leave no trace in the debug log. A paste refused because its range crosses a table only gives the user error feedback, and clipboard markup cut down to its marked fragment, or kept whole because no fragment range was found, passes silently. At debug level, the log should show which happened, with offsets and the reduced markup. Paste behaviour must stay the same.

Two decisions in pasteHTML determine what ends up in the document, and neither says anything. When allowTableEdit is off and ElementUtils.crossesTable reports true for start and end, the method calls provideErrorFeedback and returns. Later, once the scratch document has been parsed, contentOffsets decides whether html is replaced by the writer's inline output or left alone. Someone studying a paste that did nothing, or that brought in too much or too little, has to guess which way each of these went.

For the refusal I want one debug message naming the range, issued before the feedback call so that it is recorded whatever the look and feel does. With start 10 and end 42 across a table, the present lines give feedback and return with nothing logged; the new lines first log "pasteHTML refused: 10..42 crosses a table" and then do exactly the same. Debug level fits better than error here, because a refusal is a deliberate rule and the user already gets a signal. The caller gets no return value or exception either way, so the log is the natural place for the reason.

For the fragment I want three facts: the offsets the parser found, the markup the writer produced from them, and the case where there are no offsets. If contentOffsets holds 5 and 17, the writer is given start 5 and length 12, and html silently becomes its output. With the new lines the log says the fragment covers 5..17 of the scratch document, and after the write it shows the resulting html between a start and an end marker. If contentOffsets is null, html keeps its full text as it does now, but a message states that the whole markup is used. The range goes out before the writer runs, so it is still there if writing fails.

A single message after the whole block would be shorter, but it could not tell a reduced paste from one whose reduction was skipped, and it would lose the range when the writer throws. Every message sits behind Logger.doesLog(4), so with debug off neither the strings nor the extra output are built. The messages only read start, end, contentOffsets and html. Both array entries are already read by the writer construction, so reading them a little earlier asks nothing new of the parser. One cost is that the reduced markup can be long, and it is probably logged while the document's write lock is held; at debug level I accept that.

Callers need no change: the soft break action, for instance, passes its caret position as both start and end with a null source, and that call keeps its meaning. A test should pin down that a refused range still leaves the document untouched, and that both the reduced and the unreduced paste insert the same content with debug on as with debug off. If the logger's output can be captured, it should also check that the null case and the 5..17 case yield different messages.

@@ -53,6 +53,14 @@
 			// allowTableEdit is set, which clearBody does while it runs.
 			if (!allowTableEdit && ElementUtils.crossesTable(start, end, getDefaultRootElement()))
 			{
+				if (Logger.doesLog(4))
+				{
+					Logger.debug(new StringBuilder().append("pasteHTML refused: ").append(start)
+						.append("..")
+						.append(end)
+						.append(" crosses a table")
+						.toString());
+				}
 				UIManager.getLookAndFeel().provideErrorFeedback(null);
 				return;
 			}
@@ -104,6 +112,15 @@
 							var contentOffsets = solrivikHtmlParser.getContentOffsets();
 							if (contentOffsets != null)
 							{
+								// Logged before writing so the range is known even if the writer fails.
+								if (Logger.doesLog(4))
+								{
+									Logger.debug(new StringBuilder().append("Paste fragment covers ").append(contentOffsets[0])
+										.append("..")
+										.append(contentOffsets[1])
+										.append(" of the scratch document")
+										.toString());
+								}
 								var stringWriter = new StringWriter();
 								var solrivikHtmlWriter = new SolrivikHtmlWriter(stringWriter, solrivikHtmlDocument, contentOffsets[0],
 									contentOffsets[1] - contentOffsets[0]);
@@ -111,6 +128,16 @@
 								solrivikHtmlWriter.setInlineMode(true);
 								solrivikHtmlWriter.write();
 								html = stringWriter.toString();
+								if (Logger.doesLog(4))
+								{
+									Logger.debug("PASTE FRAGMENT START ###");
+									Logger.debug(html);
+									Logger.debug("PASTE FRAGMENT END ###");
+								}
+							}
+							else if (Logger.doesLog(4))
+							{
+								Logger.debug("Paste fragment has no content offsets, the whole markup is used");
 							}
 						}
 					}
